Let other parts of the game follow which player fleet is docked at a black market. Today the market announces its spawn, but a fleet docking, leaving or being replaced goes unannounced, so anything interested has to keep asking the market for its current fleet. We want to be told when the docked fleet changes, and which fleet was there before and which is there now. Swapping one fleet for another should count as a single change, and docking the fleet that is already there should count as none. Existing docking behaviour must stay as it is.

The market holds at most one docked fleet in mAttachedPlayerFleet and offers it through the read-only AttachedPlayerFleet property. When a fleet attaches, the controller logs it, sets the docked context flag to 1, subscribes to the fleet's OnDisposed and moves ActivityState to docked. When it leaves, UnregisterFromPlayerfleet undoes all of that. Nothing in either path tells outside code that the occupant has changed. The only event the market declares for itself is OnBlackMarketSpawn, which covers a different moment.

That leaves polling. A consumer can read the property repeatedly and compare it with a remembered value, but it then has to do its own bookkeeping, and it misses a fleet that docks and leaves between two reads. The context flag is a weaker source still: it says 0 or 1, so one docked fleet looks the same as another. The controller already knows the exact moment and both fleets, so it is the right place to announce the change.

The simplest idea is to raise something at the end of UnregisterFromPlayerfleet and again at the end of the attach routine. The trouble is that attaching calls UnregisterFromPlayerfleet first to clear out any previous occupant. A swap would then be announced as a departure followed by an arrival, and a panel listening to it would close and reopen. Worse, the first announcement would claim the berth is empty while a replacement is already on its way in.

Two separate events, one for docking and one for undocking, have the same weakness: a listener has to guess whether a departure is final or half of a swap. I prefer one event carrying the previous and the current fleet, with null standing for an empty berth. That covers arrival, departure and replacement with one signature, and it matches how the field already uses null to mean that nothing is docked.

To get a single announcement for a swap, clearing the berth has to be separable from announcing it. I move the clearing into ReleaseAttachedPlayerFleet, which does the same work in the same order as today and returns the fleet it released, or null if there was none. UnregisterFromPlayerfleet becomes that release followed by the announcement. The attach routine releases quietly, installs the new fleet, and announces once at the end with the fleet it got back from the release.

Take a market where fleet 7 is docked and fleet 9, also owned by the local player, attaches. Under the present lines the flag goes from 1 to 0 and back to 1, ActivityState goes from docked to idle and back to docked, AttachedPlayerFleet ends up as fleet 9, and no listener hears anything. Under the new lines those transitions are identical, and at the end OnAttachedPlayerFleetChanged is raised once with fleet 7 and fleet 9. If fleet 9 is then disposed, its OnDisposed handler leads to one more announcement, with fleet 9 and null.

I deliberately leave the brief idle step during a swap alone. It looks like something to tidy, but assigning ActivityState probably has effects in the base class, and code there or in the fleet may lean on the full cycle. The need is for a reliable announcement, and that can be met without touching the state transitions. Because the event comes last, its listeners never observe the intermediate idle state of a swap.

Attaching the fleet that is already docked needs care. The present routine releases it and installs it again, which I keep, including the two log messages. The occupant is the same before and after, though, so the notification compares the previous fleet with the current field and stays silent when they match. The same comparison handles an unregister call on an empty berth: the release returns null, the field is null, and nothing is raised. Calls with null or a foreign fleet return before any of this, as they do now.

Disposal of the market is the other path to settle. Dispose calls the base first and detaches the fleet afterwards, so a docked fleet is announced as gone when the market's base part has already been disposed. I think the announcement is still wanted, because a listener that shows the docked fleet has to learn that it is no longer there. Reordering the two calls would alter existing behaviour, so I keep the order and state in a comment that handlers must not count on the market's context at that point.

Timing matters for handlers that act on the market. The event is raised only after the field, the flag and the activity state are settled, so a handler that reads AttachedPlayerFleet sees the second argument, provided no earlier handler has changed the berth. If one handler detaches the fleet during the announcement, a nested announcement reaches later handlers before the outer one does. I accept that and document that the property always holds the current occupant. A handler that throws also cannot leave the docking half done, though the exception does reach whoever triggered the change.

Callers need no adjustment. Fleets attach and detach themselves through AttachPlayerFleet and DetachPlayerFleet, and the fleet manager attaches through the former as well; both keep their signatures and results. Without subscribers, the notification is a comparison and a null check. A listener that subscribes late gets no replay of an earlier docking, so the property's documentation says to read it for the starting state.

A test should count announcements and check both arguments. Docking fleet 7 at an empty market gives one announcement with null and 7; replacing it with 9 gives exactly one with 7 and 9; attaching 9 again gives none. Detaching 9 or disposing it gives one with 9 and null, and detaching some other fleet gives none. Disposing an occupied market gives one with null as the current fleet. It is also worth asserting inside the handler that AttachedPlayerFleet equals the second argument, since that pins down the ordering.

@@ -5,7 +5,8 @@
  * message then supplies position, speed and remaining time. AttachPlayerFleet and
  * DetachPlayerFleet switch the docked state, which the context menu and the docked-fleet context
  * flag reflect. A docked fleet is detached when it is disposed or when the market itself is
- * disposed.
+ * disposed. Every actual change of the docked fleet is announced once through
+ * OnAttachedPlayerFleetChanged, which passes the fleet docked before and the fleet docked now.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,22 @@
 		/// market's timer.
 		/// </summary>
 		public event Action OnBlackMarketSpawn;
+		/// <summary>
+		/// Raised after the docked fleet has changed. The first argument is the fleet docked before,
+		/// the second the fleet docked now; null means that nothing was or is docked. Replacing one
+		/// fleet with another raises it once, and attaching the fleet that is already docked does
+		/// not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The previous fleet may be in the middle of its own disposal, so handlers should use it
+		/// only to tell which fleet has left.
+		/// </remarks>
+		public event Action<MetaFleetController, MetaFleetController> OnAttachedPlayerFleetChanged;
 		private string mType = string.Empty;
+		/// <summary>
+		/// The fleet docked right now, or null. Earlier changes are not replayed to new subscribers
+		/// of OnAttachedPlayerFleetChanged, so they should read their starting state here.
+		/// </summary>
 		public MetaFleetController AttachedPlayerFleet { get { return mAttachedPlayerFleet; } }
 		
 		// public static methods  -----------------------------------------------
@@ -74,6 +90,9 @@
 		// ObjectController overrides  ------------------------------------------
 		public override void Dispose() {
 			base.Dispose();
+			// A fleet that is still docked is announced as gone only now, after the base has been
+			// disposed, so handlers of OnAttachedPlayerFleetChanged must not count on this market's
+			// context.
 			UnregisterFromPlayerfleet();
 		}
 		// dispatching methods  -------------------------------------------------
@@ -114,7 +133,9 @@
 			// added.
 			if (controller == null || !controller.IsOwnedByLocalPlayer) return;
 
-			UnregisterFromPlayerfleet();
+			// Released without an announcement, so that a swap is announced once, at the end, and
+			// not as a departure followed by an arrival.
+			MetaFleetController previousFleet = ReleaseAttachedPlayerFleet();
 			mAttachedPlayerFleet = controller;
 			if(mAttachedPlayerFleet != null) {
 				log.Info("Attaching player fleet: ", mAttachedPlayerFleet.Id);
@@ -124,17 +145,37 @@
 				mAttachedPlayerFleet.OnDisposed += OnAttachedPlayerFleetDisposed;
 				ActivityState = ACTIVITY_PLAYER_DOCKED;
 			}
+			NotifyAttachedPlayerFleetChanged(previousFleet);
 		}
 		private void UnregisterFromPlayerfleet() {
-			if (mAttachedPlayerFleet == null) return;
-			log.Info("Detaching player fleet: ", mAttachedPlayerFleet.Id);
-			mAttachedPlayerFleet.OnDisposed -= OnAttachedPlayerFleetDisposed;
+			NotifyAttachedPlayerFleetChanged(ReleaseAttachedPlayerFleet());
+		}
+		/// <summary>
+		/// Clears the docked state without announcing it. Returns the fleet that was docked, or null
+		/// if there was none, so that the caller can announce the change once its work is complete.
+		/// </summary>
+		private MetaFleetController ReleaseAttachedPlayerFleet() {
+			MetaFleetController releasedFleet = mAttachedPlayerFleet;
+			if (releasedFleet == null) return null;
+			log.Info("Detaching player fleet: ", releasedFleet.Id);
+			releasedFleet.OnDisposed -= OnAttachedPlayerFleetDisposed;
 			if (CurrentContext != null) CurrentContext[CONTEXT_HAS_DOCKED_PLAYER_FLEET] = 0;
 			mAttachedPlayerFleet = null;
 			ActivityState = ACTIVITY_IDLE;
+			return releasedFleet;
+		}
+		private void NotifyAttachedPlayerFleetChanged(MetaFleetController previousFleet) {
+			// Equal when the docked fleet was attached again or when there was nothing to detach.
+			if (previousFleet == mAttachedPlayerFleet) return;
+			if (OnAttachedPlayerFleetChanged != null)
+				OnAttachedPlayerFleetChanged(previousFleet, mAttachedPlayerFleet);
 		}
 		private void OnAttachedPlayerFleetDisposed() { UnregisterFromPlayerfleet(); }
 		
+		/// <summary>
+		/// Docks a fleet of the local player in place of any fleet docked before. A call with null
+		/// or with a fleet of another player is ignored and announces nothing.
+		/// </summary>
 		public void AttachPlayerFleet(MetaFleetController controller) { RegisterToAttachedPlayerFleet(controller); }
 		public void DetachPlayerFleet(MetaFleetController controller) {
 			// Only the fleet currently attached can be detached this way; a call with any other
